Most prefabs in the world setup are built by passing a list of `typeof(...)` component types and then fetching one of them back with `GetComponent<...>()`. The wanted type is named twice, and nothing ties the two together. If someone drops the type from the list, or mistypes it in the fetch, the field quietly gets null and the failure only shows up later in a scene that runs headless. The prefab-building helpers should hand back the wanted component directly and checked by the compiler. Every prefab must keep the same components, added in the same order, with the same parents and names.

Today the `WorldPart` helper creates a GameObject, parents it without changing its local coordinates, and adds each `System.Type` from its params array with the non-generic `AddComponent(t)`. It returns the GameObject. Callers that need a component rather than the object then call `.GetComponent<X>()` on the result. For example, `WorldBody` passes `typeof(Planet)` last and then calls `GetComponent<Planet>()`. The static spawner passes `typeof(AsteroidSpawner)` and then fetches `AsteroidSpawner`. The trajectory prefab, its `Line` child, the warp `ArrivalObject` and the camera's `TempTarget` all follow the same shape.

This is an awkward idiom. The type sits once as a runtime `Type` value in the list and once as a generic argument in the lookup, and the compiler links neither to the other. Removing `typeof(Rigidbody)` from the `TempTarget` call would still compile, and `TempTargetPrefab` would simply be null. On top of the double naming, there is a second search through the object's components that the code does not need.

The clearer idiom is a generic overload, `WorldPart<T>`, with the constraint `where T : Component`. It builds the part through the existing non-generic `WorldPart` using the remaining types, then calls `AddComponent<T>()` and returns that component. The file already calls the generic `AddComponent<T>()` in this way, for `HitPoints`, `ModuleCore` and `AsteroidMineral`. Because T does not appear among the parameters, it cannot be inferred, so every existing call without a type argument still binds to the non-generic method. That includes `WorldPart("Ground", body.transform)` and the bare marker parts. Inside the overload, the call to `WorldPart(name, parent, components)` also resolves to the non-generic method rather than recursing.

The main thing I have to protect is the order in which components are added. The parts are active when they are created, so a component can wake up as soon as it is added and look for its neighbours. I place T after the listed types. That keeps every case where the fetched type was already last exactly as it is today:
- `Planet` follows `Rigidbody`, `ObjectID` and `NetworkView`.
- `AsteroidSpawner` and `OrbitTrajectoryRenderer` are alone.
- In the circles, `CircleRenderer` follows `LineRenderer`.
- In `MeshAndCollider`, `SphereCollider` is alone.

Two cases fetch the first type instead of the last. These are `Line`, which has `LineRenderer` then `ScreenScaleLine`, and `ArrivalObject`, which has `Rigidbody` then `OrbitTrajectory`. Putting T last with the other type in the list would flip their order, and `ScreenScaleLine` quite probably reads its `LineRenderer` when it wakes. So for these two I build the part with `WorldPart<LineRenderer>` or `WorldPart<Rigidbody>` alone, assign the result to the field, and then add the second component through `.gameObject.AddComponent<...>()`. The order stays first-then-second, the field is typed, and there is no lookup.

I considered putting T first instead. That would fit those two cases but break the others that list more than one type. In particular, `Planet` would then be added before its `Rigidbody` and `NetworkView`. I also considered having the overload look T up among the listed types. That keeps the double naming this change is meant to remove, so T-last is the right rule.

`WorldCircle` keeps returning a `Transform`. The polar grid elsewhere calls `WorldCircle("PolarCircle").GetComponent<CircleRenderer>()`, and that still has to work. Inside `WorldCircle`, I write the type list as `WorldPart<CircleRenderer>(name, PrefabHolder.transform, typeof(LineRenderer)).transform`. The same two components are added in the same order, and the helper's signature does not change. `MeshAndCollider` likewise becomes `WorldPart<SphereCollider>(...).transform`, so the asteroid's child is built the same way as the rest. The asteroid root itself keeps its conditional `HitPoints` and `ModuleCore` followed by `AsteroidMineral`, because that sequence depends on `small` and does not fit the single-type shape.

Here are two examples. Under the present lines, `WorldPart("TempTarget", PrefabHolder.transform, typeof(Rigidbody)).GetComponent<Rigidbody>()` creates "TempTarget" under the prefab holder, adds a `Rigidbody`, searches for it and returns it. Under the new line, `WorldPart<Rigidbody>("TempTarget", PrefabHolder.transform)` creates the same object with the same single `Rigidbody` and returns the component it just added.

For `Line`, the present code adds `LineRenderer`, then `ScreenScaleLine`, then searches for the `LineRenderer`. The new code adds `LineRenderer` and assigns it to `line.Line`, then adds `ScreenScaleLine` to `line.Line.gameObject`. Both children end up under the trajectory prefab with the same two components, in the same order.

Nothing else in the file needs to change. The shared asteroid array, the 29-slot `Enumerable.Repeat` planet models, the resource areas and `SetupWorld` are untouched. The object names stay identical, so lookups by name, such as the command code that skips objects rooted under `PrefabHolder`, behave the same. I update the doc comments where they describe the helpers, so that the new overload's rule about adding T last is written down next to it.

A test should pin down four things:
- Each assigned field is non-null and sits on an object with the expected name and parent.
- The `Line` object's components come out as `LineRenderer` and then `ScreenScaleLine`.
- `ArrivalObject` carries both `Rigidbody` and `OrbitTrajectory`.
- The star and planet prefabs still carry `Rigidbody`, `ObjectID` and `NetworkView` before `Planet`, with a `Ground` child.

A check that `WorldCircle("PolarCircle")` still yields a `CircleRenderer` through `GetComponent` would cover the caller outside this file.

@@ -21,12 +21,19 @@
         }
 
         /// <summary>
+        /// Builds the part as above and adds T after the other components, so anything that looks
+        /// for its neighbours when it wakes still finds them; the new T is returned directly.
+        /// </summary>
+        static T WorldPart<T>(string name, Transform parent, params System.Type[] components) where T : Component
+            => WorldPart(name, parent, components).AddComponent<T>();
+
+        /// <summary>
         /// Star and planet prefabs share this shape, and the child named Ground becomes the body's
         /// GroundTransform.
         /// </summary>
         static Planet WorldBody(string name)
         {
-            Planet body = WorldPart(name, PrefabHolder.transform, typeof(Rigidbody), typeof(ObjectID), typeof(NetworkView), typeof(Planet)).GetComponent<Planet>();
+            Planet body = WorldPart<Planet>(name, PrefabHolder.transform, typeof(Rigidbody), typeof(ObjectID), typeof(NetworkView));
             body.GroundTransform = WorldPart("Ground", body.transform).transform;
             return body;
         }
@@ -42,7 +49,7 @@
             AsteroidMineral rock = go.AddComponent<AsteroidMineral>();
             rock.Radius = radius;
             rock.Small = small;
-            rock.MeshAndCollider = WorldPart("MeshAndCollider", go.transform, typeof(SphereCollider)).transform;
+            rock.MeshAndCollider = WorldPart<SphereCollider>("MeshAndCollider", go.transform).transform;
             rock.ShardsPrefab = WorldPart("Shards", PrefabHolder.transform);
             return go;
         }
@@ -50,7 +57,7 @@
         /// <summary>
         /// Orbit and gravity circles are a LineRenderer paired with a CircleRenderer.
         /// </summary>
-        static Transform WorldCircle(string name) => WorldPart(name, PrefabHolder.transform, typeof(LineRenderer), typeof(CircleRenderer)).transform;
+        static Transform WorldCircle(string name) => WorldPart<CircleRenderer>(name, PrefabHolder.transform, typeof(LineRenderer)).transform;
 
         static WorldCreator.ResourceArea WorldArea(params string[] names) => new WorldCreator.ResourceArea { Resources = names };
 
@@ -67,7 +74,7 @@
                 WorldArea("C", "Al", "Si", "Ag", "Ti", "Fe", "Co", "Ni", "Cu", "Nb", "Ice", "U"), WorldArea("U") };
             world.GenerateStations = true;
             // The static spawner is a child of WorldCreator, with radii from 2500 to 5000.
-            world.AsteroidSpawnerStatic = WorldPart("AsteroidSpawnerStatic", world.transform, typeof(AsteroidSpawner)).GetComponent<AsteroidSpawner>();
+            world.AsteroidSpawnerStatic = WorldPart<AsteroidSpawner>("AsteroidSpawnerStatic", world.transform);
             world.AsteroidSpawnerStatic.MinRadius = 2500;
             world.AsteroidSpawnerStatic.MaxRadius = 5000;
             // One array goes to both spawners, so they share it: index 0 is the large asteroid of
@@ -79,17 +86,20 @@
             orbits.PlanetOrbitPrefab = WorldCircle("PlanetOrbit");
             // The trajectory prefab holds its LineRenderer and the periapsis and apoapsis markers
             // as children, so every clone brings them along.
-            OrbitTrajectoryRenderer line = WorldPart("OrbitTrajectoryRenderer", PrefabHolder.transform, typeof(OrbitTrajectoryRenderer)).GetComponent<OrbitTrajectoryRenderer>();
-            line.Line = WorldPart("Line", line.transform, typeof(LineRenderer), typeof(ScreenScaleLine)).GetComponent<LineRenderer>();
+            OrbitTrajectoryRenderer line = WorldPart<OrbitTrajectoryRenderer>("OrbitTrajectoryRenderer", PrefabHolder.transform);
+            // The LineRenderer goes on before ScreenScaleLine, which comes second.
+            line.Line = WorldPart<LineRenderer>("Line", line.transform);
+            line.Line.gameObject.AddComponent<ScreenScaleLine>();
             line.PeriapsisMarker = WorldPart("PeriapsisMarker", line.transform).transform;
             line.ApoapsisMarker = WorldPart("ApoapsisMarker", line.transform).transform;
             orbits.OrbitTrajectoryRendererPrefab = line;
             WarpDriveController warp = Get<WarpDriveController>();
             // The warp arrival object and the camera's temporary target are bare rigidbody
             // prefabs.
-            warp.ArrivalObject = WorldPart("ArrivalObject", PrefabHolder.transform, typeof(Rigidbody), typeof(OrbitTrajectory)).GetComponent<Rigidbody>();
+            warp.ArrivalObject = WorldPart<Rigidbody>("ArrivalObject", PrefabHolder.transform);
+            warp.ArrivalObject.gameObject.AddComponent<OrbitTrajectory>();
             warp.TargetHandlerAeroMode = WorldPart("TargetHandlerAeroMode", PrefabHolder.transform).transform;
-            Get<CameraController>().TempTargetPrefab = WorldPart("TempTarget", PrefabHolder.transform, typeof(Rigidbody)).GetComponent<Rigidbody>();
+            Get<CameraController>().TempTargetPrefab = WorldPart<Rigidbody>("TempTarget", PrefabHolder.transform);
         }
 
         // The scene holds the resource list as generated in the editor (nothing generates it at start),
